Every update of a location tab selects the whole name text, even when the tab is still on the same item. If an update arrives while someone is partway through editing the name, their next keystroke wipes out the whole name. The name should be selected when the tab turns to a different item, and an update of the item already being edited should leave the selection alone.

UpdateEditItem runs the base update and then calls SelectAll on the name box without any condition. Its comment gives the aim: the name text is selected so typing replaces it. That suits a tab that has just turned to an item, because the user most likely wants to type a name straight away. The method cannot tell that moment from a repeat update of the item already on display, so both end with everything selected. I infer that repeat updates happen, since the method is a general update hook and probably also runs when data of the open item changes.

Take an item named "North Hall", with the caret placed just before "Hall" and an update arriving before the user types x. With the present lines the whole text becomes selected and x replaces it, leaving "x". With the new lines the tab sees that it has already selected the name for this item and returns early. Provided the base update leaves the box's text as it was, the caret stays put and the result is "North xHall". If the tab then turns to a second item, say "Annex", the remembered item differs, so the name is selected and x replaces it, as today.

The tab therefore has to remember which item it last selected the name for. I considered checking whether the box has focus, but that answers the wrong question: a tab can turn to another item while the box holds focus, and there the selection is wanted. Comparing the name text before and after the base update fails too, because two different items may share a name. Comparing the item itself by reference matches the intent directly. The cost is that if the base class reloads the same record as a fresh object, it counts as a different item and gets selected as it does now. Whether that happens still has to be checked in the base class.

Two details of the order matter. I read the current item after the base update, in case that update is what changes it. I store it only after SelectAll has succeeded, so if the general control is absent the exception reaches the existing catch and is logged on each update as before, and the selection is not wrongly treated as done. With no current item the box is still selected as today, and the remembered item becomes null, so reopening the earlier item after such an update selects its name again.

FTLocationTab derives from this class, so the signature of UpdateEditItem stays as it is and the new state is private. A test should pin down four cases: the first update of an item selects the name, a second update of the same item leaves a partial selection alone, a switch to another item selects again even when both names are equal, and returning to the first item after an update with no item selects once more.

@@ -16,6 +16,9 @@
 
 namespace Galdero.Util {
 	public class LocationTab : EditTabWithConflicts {
+		// Item whose name text was last selected by an update. Null when there is none.
+		private object m_itemNameSelected=null;
+
 		// ==========================================
 		public LocationTab(IDockManager dockmgr, ViewMgrBase mgr) : base(dockmgr, mgr) {
 		}
@@ -100,13 +103,27 @@
 			}
 		}
 		/// <summary>
-		/// After the base update, the name text is selected so typing replaces it.
+		/// Selects the name text unless that was already done for the current item. A repeated
+		/// update of the same item must not disturb the caret while the name is being typed.
+		/// </summary>
+		private void SelectNameOnItemChange() {
+			object item=CurEditItem;
+			if( item!=null && Object.ReferenceEquals(item, m_itemNameSelected) ) return;
+
+			GeneralCtrl.TextBoxName.SelectAll();
+			// Remembered last, so that a failed selection is tried again on the next update.
+			m_itemNameSelected=item;
+		}
+		/// <summary>
+		/// After the base update, the name text is selected so typing replaces it. This happens
+		/// only when the tab has turned to another item, not on each update of the same one.
 		/// </summary>
 		public override void UpdateEditItem() {
 			try {
 				base.UpdateEditItem();
 
-				GeneralCtrl.TextBoxName.SelectAll();
+				// The base update may change the current item, so this has to come after it.
+				SelectNameOnItemChange();
 			}
 			catch(Exception ex) {
 				Diag.LogException(ex);
